A number display should play each count from its own start, target and timing, and today it does not. With CountInTime on, small counts finish far too early and others run well past CountingTimeInSeconds. Giving a new target in the opposite direction mid-count snaps straight to it. A short count after a long one finishes at once, and a count cut short leaves the text enlarged.

Timed counts should last the configured time, or finish on the next frame if that is zero or less. Counts should turn around smoothly, small distances should always step by 10, and the size should recover. Setting the same target again should not disturb a running count. Ordinary untimed counts should otherwise play as now.

The counter moves a number toward a target by adding or subtracting an integer step on every frame. With CountInTime off, that step is picked from the distance. With it on, the distance divided by CountingTimeInSeconds becomes a per-second rate, which Update multiplies by DeltaTime, truncates to an int and raises to at least 1. All the symptoms I want to remove come from that arithmetic or from state that outlives the count it was set for.

The timed mode suffers first. Take a count from 0 to 10 with a two second duration and frames of 0.02 seconds. The rate is 5, the product is 0.1, the cast gives 0 and the floor lifts it to 1. The number arrives after ten frames, which is 0.2 seconds instead of 2. A configured duration means nothing for rewards of that size.

The error also goes the other way. From 0 to 190 the rate is 95, the product is 1.9 and the cast leaves 1. That takes 190 frames, or 3.8 seconds against the same two second setting. Large distances hide the loss because the fraction thrown away is small next to the step, but the result still depends on frame length and distance together.

Direction is the second problem. The setter raises m_isCountUp or m_isCountDown and never lowers the other one; both are cleared only on the frame where the target is reached. Suppose the number stands at 5000 on its way up and the target becomes 1000. Both flags are now true and the step is 100. The upward branch makes 5100, sees that it exceeds 1000 and clamps to 1000, so the whole descent vanishes in one frame. The mirrored case snaps as well, because the downward branch finds a number below the target and clamps it up.

The step itself has a similar memory. The chain of thresholds only assigns when the distance exceeds 500, so a shorter count inherits whatever the last one used. After a count of 600000 the step is 10000, and a following count of 400 is over in a single frame. On a fresh component the same 400 would take 40 frames at the initial step of 10. How a count looks should not depend on what happened to be counted before it.

The last symptom is visual. Update enlarges the transform while counting and puts the base scale back only on the frame where the stepping code lands on the target. If the current number and the target become equal by assignment instead, the next Update stops the tally sound and returns before it reaches the scale, so the text stays at 1.1 times its size. The sound is already handled in that early branch, which makes it the natural place to deal with the size too.

For timed counts I considered keeping the rate and carrying the lost fraction from frame to frame. That repairs the truncation, but it still accumulates the number indirectly and needs another piece of leftover state. Deriving the number from the elapsed share of the duration is simpler: remember where the count begins, add DeltaTime to a clock, and place the number at that share of the distance. The end is then decided by the clock, so the count lasts the configured time to within a frame, whatever the distance.

With that approach, the count from 0 to 10 shows 5 shortly after one second and reaches 10 once the clock passes two. The count from 0 to 190 is around 95 at the halfway point and ends at the same moment. Several consecutive frames may show the same number in a small count, which is exactly what a slow count needs. Truncation goes toward the starting value in both directions, so the number never runs past its target.

For untimed counts I keep the per-frame step, since screens that set only a target probably rely on its present pace. The move becomes the signed remaining distance, limited to one step either way, so the direction flags have no job left and can go. In the earlier example the number goes from 5000 to 4900 on the first frame and reaches 1000 after 40. A count from 0 to 30000 still uses 1000 and still takes 30 frames. I compute distances as long, because two int values far apart can differ by more than an int holds.

Resetting the step to 10 before the thresholds gives short counts a fixed pace. That creates one trap: if someone assigns the same target repeatedly during an untimed count, the step would shrink as the remaining distance does, and in timed mode the clock would restart every time and might never finish. So assigning the target that is already set returns early. Several result screens set the current number and then the same value as target; that pair has nothing to count today and still has nothing to count.

The duration is read when the count begins, as the rate is today, so changing CountingTimeInSeconds halfway cannot make the number leap or run backwards. A duration of zero or less currently gives a rate that is infinite or negative, which cannot produce a sensible step. With the clock it is simply over on the first Update, which is the reading I would expect of a zero duration.

CountInTime is public, so it can be switched on in the middle of an untimed count. If the remembered start stayed at the original value, the number would fall back toward it. I therefore restart the timed state from the current number after each untimed step, so a switch carries on from what the text shows and takes the full duration from there. Switching it off is harmless, because the step is now always chosen as a per-frame amount, whichever mode is active.

For the size I keep a flag that says whether the text is enlarged, and the early branch restores the scale only when it is. Writing the base scale on every idle frame would fight any other code that scales the object at rest. I also prefer doing it in Update to doing it from the property setters: the base scale is probably captured when the component starts, and a setter may well be called before that.

A test should fix DeltaTime and check that timed counts of 10, 190 and 30000 all end after the configured duration, upward and downward. It should reverse an untimed count at 5000 and expect 4900 next, and run a count of 400 after one of 600000 and expect 40 frames. It should reassign a running target and see no change in pace, try a zero duration, and confirm that the scale returns to normal one Update after a count is cut short by assignment.

@@ -1,9 +1,11 @@
 /*
- * Animates a SpriteText number from its current value toward a target. Setting TargetNumber picks
- * a step size from the distance, and Update adds or subtracts that step each frame, clamps at the
- * target and redraws the text. While counting, the transform is scaled by 1.1 and a looping tally
- * sound plays. Both stop when the target is reached, and the sound also stops when the object is
- * disabled. Setting CurrentNumber jumps straight to a value with no counting.
+ * Animates a SpriteText number from its current value toward a target. Setting TargetNumber starts
+ * a count from the current value, and Update advances it each frame and redraws the text. Without
+ * CountInTime the number moves by a step picked from the distance and clamps at the target; with
+ * it the number follows the elapsed share of CountingTimeInSeconds. While counting, the transform
+ * is scaled by 1.1 and a looping tally sound plays. Both stop when the target is reached or the
+ * count is cut short, and the sound also stops when the object is disabled. Setting CurrentNumber
+ * jumps straight to a value with no counting.
  */
 using UnityEngine;
 
@@ -16,14 +18,16 @@
 	private int m_iTargetNumber;
 	
 	/// <summary>
-	/// Step per frame, or per second when CountInTime is set; it is 10 until TargetNumber chooses
-	/// another.
+	/// Step per frame when CountInTime is not set; TargetNumber chooses it for each count.
 	/// </summary>
 	private int m_iChangingFactor = 10 ;
-	private int changeFactor;
-	
-	private bool m_isCountUp;
-	private bool m_isCountDown;
+	
+	// State of a timed count: the number it began at, its length and the time spent, in seconds.
+	private int m_iCountStart;
+	private float m_countDuration;
+	private double m_countElapsed;
+
+	private bool m_isEnlarged;
 
 	private bool m_pingPong = true;
 
@@ -66,6 +70,11 @@
             {
                 ShouldLoopCountingSFX(false);
             }
+            // A count cut short by assigning a number never reaches the scale reset below.
+            if(m_isEnlarged == true)
+            {
+                SetEnlarged(false);
+            }
             return ;
         }
         else
@@ -75,35 +84,14 @@
                 ShouldLoopCountingSFX(true);
             }
         }
-		changeFactor = m_iChangingFactor;
-		
+
 		if (CountInTime)
 		{
-			// Turns the per-second rate into this frame's step, truncated to an int and raised to
-			// at least 1; 15000 per second at 0.0167 s per frame gives 250.
-			changeFactor =  (int)(m_iChangingFactor * DeltaTime);
-			if (changeFactor <= 0)
-			{
-				changeFactor = 1;
-			}
-		}
-
-		if (m_isCountUp)
-		{
-			m_iCurrentNumber += changeFactor;
-			if (m_iCurrentNumber > m_iTargetNumber)
-			{
-				m_iCurrentNumber = m_iTargetNumber;
-			}						
-		}
-		
-		if (m_isCountDown)
-		{
-			m_iCurrentNumber -= changeFactor;
-			if (m_iCurrentNumber < m_iTargetNumber)
-			{
-				m_iCurrentNumber = m_iTargetNumber;
-			}	
+			AdvanceByTime();
+		}
+		else
+		{
+			AdvanceByStep();
 		}
 
         if(m_stNumber != null)
@@ -113,15 +101,59 @@
 
 		if (m_iCurrentNumber == m_iTargetNumber)
 		{
-			m_isCountUp = false;
-			m_isCountDown = false;
-			m_myTransform.localScale = m_baseScale;
+			SetEnlarged(false);
 		}
 		else
 		{
-			m_myTransform.localScale = m_baseScale * 1.1f;
-		}
-	}
+			SetEnlarged(true);
+		}
+	}
+
+    // Moves the number by at most one step toward the target, whichever side it lies on.
+    private void AdvanceByStep()
+    {
+        long move = (long)m_iTargetNumber - m_iCurrentNumber;
+        if(move > m_iChangingFactor)
+        {
+            move = m_iChangingFactor;
+        }
+        else if(move < -m_iChangingFactor)
+        {
+            move = -m_iChangingFactor;
+        }
+        m_iCurrentNumber += (int)move;
+
+        // Switching CountInTime on during this count then carries on from the number shown.
+        RestartTimedCount();
+    }
+
+    // Places the number at the elapsed share of the way; 0 to 30000 over 2 seconds is at 15000
+    // after 1 second. A duration of zero or less ends the count at once.
+    private void AdvanceByTime()
+    {
+        m_countElapsed += DeltaTime;
+        if(m_countElapsed >= m_countDuration)
+        {
+            m_iCurrentNumber = m_iTargetNumber;
+            return;
+        }
+
+        long distance = (long)m_iTargetNumber - m_iCountStart;
+        m_iCurrentNumber = (int)(m_iCountStart + (long)(distance * (m_countElapsed / m_countDuration)));
+    }
+
+    private void RestartTimedCount()
+    {
+        m_iCountStart = m_iCurrentNumber;
+        m_countDuration = CountingTimeInSeconds;
+        m_countElapsed = 0;
+    }
+
+    private void SetEnlarged(bool enlarged)
+    {
+        m_isEnlarged = enlarged;
+        m_myTransform.localScale = enlarged ? m_baseScale * 1.1f : m_baseScale;
+    }
     
     protected override void OnDisable()
     {
@@ -168,24 +200,20 @@
 	public int TargetNumber
 	{
 		set
-		{	m_iTargetNumber = value;
-			int countChange = 0;
+		{
+			// Setting the same target again leaves the step and the clock of a running count alone.
+			if (value == m_iTargetNumber)
+			{
+				return;
+			}
+
+			m_iTargetNumber = value;
+			long countChange = System.Math.Abs((long)m_iTargetNumber - m_iCurrentNumber);
 
 			// The step grows with the distance: over 500 gives 100, over 5000 gives 500, over
 			// 25000 gives 1000, over 250000 gives 5000 and over 500000 gives 10000; smaller
-			// distances keep the previous step. Counting from 0 to 30000 uses 1000, so it takes 30
-			// frames.
-			if (m_iTargetNumber > m_iCurrentNumber)
-			{
-				m_isCountUp = true;
-				countChange = m_iTargetNumber - m_iCurrentNumber;
-			}
-			
-			if (m_iTargetNumber < m_iCurrentNumber)
-			{
-				m_isCountDown = true;
-				countChange = m_iCurrentNumber - m_iTargetNumber;
-			}
+			// distances use 10. Counting from 0 to 30000 uses 1000, so it takes 30 frames.
+			m_iChangingFactor = 10;
 			
 			if (countChange > 500)
 			{
@@ -212,12 +240,8 @@
 				m_iChangingFactor = 10000;
 			}			
 			
-			if (CountInTime)
-			{
-				// With CountInTime the step becomes a per-second rate, so the whole count takes
-				// about CountingTimeInSeconds; 30000 over 2 seconds gives 15000.
-				m_iChangingFactor = (int)(countChange / CountingTimeInSeconds);
-			}
+			// With CountInTime the step is not used; the count runs on its own clock instead.
+			RestartTimedCount();
 		}
 	}
 
